The basic XML dump of a TTT TWIN 8000 module leaves out the UI status block, so the only dump that carries it is the full one. Callers should be able to ask for UI status in the basic dump, as text or bytes, while existing calls keep their present output.

Both basic serializers write a fixed set of blocks between the wrapper tags: cfg, modStatus, modSettings and rfOutput. `uiStatus` never appears there, and the comment on the full dump says as much. Anyone who wants a light dump plus the UI state has to take the full one, with all its service sections. Nothing in the basic methods lets the caller choose.

I want the choice to be a boolean on an overload of each method, with the parameterless form passing false. An optional parameter on the existing signatures would be shorter, but the class probably has to offer these exact parameterless methods to an interface, and an optional parameter does not satisfy that in C#. Writing `uiStatus` unconditionally is also out, because it would alter what present callers receive. Code elsewhere in the program already casts `EquipoVirtual` to this concrete type, so it can reach an overload declared only here.

The block goes between modSettings and rfOutput in both forms, so text and bytes agree on order. `uiStatus` can be null when the module has no such section, so the request alone is not enough: the new condition also checks for null and writes nothing extra in that case. The four mandatory blocks remain unguarded. The remark on the full dump that the basic forms lack `uiStatus` stops being true and has to be reworded.

Say the blocks give C, S, M and R, and the UI status gives U. Today the basic text is `<m>\r` + C + S + M + R + `</m>\r`, whatever `uiStatus` holds. Afterwards the parameterless call gives the same, and passing true gives C + S + M + U + R inside the wrapper. With true and a null `uiStatus`, the result is again C + S + M + R. A test should pin those three cases for the string and the byte form, including U's position before R.

@@ -215,7 +215,7 @@
         /// Full dump. Unlike the change-only forms, it always writes the &lt;m&gt; wrapper, even
         /// when every block is empty. It prepends the cfg, modStatus and modSettings blocks, which
         /// are dereferenced directly and must be non-null, just like rfOutput. uiStatus is included
-        /// here, but not in the change-only or basic forms.
+        /// here, never in the change-only forms, and in the basic forms only on request.
         /// </summary>
         public string ToXMLTodasLasSeccionesCompletas()
         {
@@ -252,6 +252,15 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
+            return ToXMLSeccionesBasicas(false);
+        }
+
+        /// <summary>
+        /// Basic dump that also writes uiStatus, between modSettings and rfOutput, when
+        /// incluirEstadoUI is true and the section is present.
+        /// </summary>
+        public string ToXMLSeccionesBasicas(bool incluirEstadoUI)
+        {
             var sResultado = "<m>\r";
             // Configuracion
             sResultado += cfg.ToXml();
@@ -259,6 +268,9 @@
             sResultado += modStatus.ToXmlComplete(ModuleType);
             // Configuración
             sResultado += modSettings.ToXmlComplete(ModuleType);
+            // EstadoUI
+            if (incluirEstadoUI && uiStatus != null)
+                sResultado += uiStatus.ToXmlComplete(ModuleType);
             // Modulador RF
             sResultado += rfOutput.ToXmlComplete(ModuleType);
             // definicion mensaje xml
@@ -397,6 +409,14 @@
         /// </summary>
         public byte[] ToXmlBasicSectionsBytes()
         {
+            return ToXmlBasicSectionsBytes(false);
+        }
+
+        /// <summary>
+        /// Byte counterpart of ToXMLSeccionesBasicas(bool), with uiStatus in the same position.
+        /// </summary>
+        public byte[] ToXmlBasicSectionsBytes(bool incluirEstadoUI)
+        {
             var fragmentos = new Classes.ByteBuffer();
             // Configuracion
             fragmentos.Append("<m>\r");
@@ -405,6 +425,9 @@
             fragmentos.Append(modStatus.ToXmlCompleteBytes(ModuleType));
             // Configuración
             fragmentos.Append(modSettings.ToXmlCompleteBytes(ModuleType));
+            // EstadoUI
+            if (incluirEstadoUI && uiStatus != null)
+                fragmentos.Append(uiStatus.ToXmlCompleteBytes(ModuleType));
             // Modulador RF
             fragmentos.Append(rfOutput.ToXmlCompleteBytes(ModuleType));
             // definicion mensaje xml
